The test gateway only works for one opening. After open(false), a second open(true) listens again and still answers clients with 1, but the servers registered earlier stay closed, so nobody waiting on them ever gets a connection. Tests should be able to close and reopen one gateway with its registered servers. Closing must release every waiting thread by the time it returns, however soon the reopening follows. A server its owner closed stays closed. A client caught mid-greeting by a closing is disconnected without a reply. Opening an open gateway changes nothing.

The gateway takes a bool in open, which reads like a switch that can go both ways, but only the first cycle works. On true it calls Start on the shared tcpListener and starts a thread on accepter.run. On false it calls Stop, the accept loop falls out through its catch, and the thread then walks streamServers and calls close on every one.

That last walk is where the trouble begins. The wait in accept runs while the queue is empty and terminating is false, and close is probably what raises terminating. Nothing that open(true) does lowers it again. So after one cycle a registered server can never wait for a connection again: with an empty queue, the loop condition fails immediately and accept goes straight to its empty check.

Take a server registered under the id "orders". Under the present lines, open(true), open(false), open(true) leaves the listener running. A thread calling accept on "orders" finds Count at 0 and terminating true, skips the wait and gives up. A client that then sends "orders" is still found in the list, is answered with 1 and is queued, where nobody is waiting for it. With the new lines, the second open(true) clears the gateway's closing, the same accept call waits, and that client's stream reaches it.

The obvious small fix is to lower terminating for every server in open(true). I don't want that, because close is public and an owner may have used it to retire one server. Reopening the gateway would then bring that server back to life. So the gateway gets a state of its own on each server, gatewayClosed, and terminating keeps meaning what the owner asked for. The wait loop checks both.

The second problem is timing. Today the accept thread closes the servers, at some moment after Stop has made it fail. If a test calls open(false) and open(true) back to back, the old thread may reach its walk after the new opening has begun and shut the servers underneath it. The closing therefore has to happen inside open(false) itself, before it returns, and a thread from an earlier opening must leave the servers alone.

To tell one opening from another I create an Accepter per opening instead of one in the constructor, and let the accepter field hold the current one, or null when nothing is accepting. When a loop ends, its thread compares the field with itself under the streamServers lock. If they match, the loop ended of its own accord, for example because a reply could not be written, and it closes the servers as it does now. If they differ, somebody has already dealt with it.

The listener needs the same separation. The loop reads owner.tcpListener on every pass, so an old thread that was busy with a client during Stop could come back to find the field listening again and carry on beside the new thread. Each Accepter now keeps the listener it was given, and open(false) puts a fresh one on the same port into the field. The old thread then goes back to a stopped listener, which throws. The constructor still creates the first listener, so a bad port number still fails there.

Reading the id is the other place where an old thread can linger. A client may have connected but not yet sent its id when the gateway closes. I considered making open(false) or the next open(true) wait for that thread, but a silent client could then hold up the test indefinitely. Instead, the thread checks whether it is still current once it has the id. If it is not, it closes the stream and returns. That client gets neither 1 nor 0, which is a visible difference from today and belongs in the request.

For that check to mean anything, the reply and the queueing have to happen under the same lock as the lookup. Otherwise the gateway could close between the check and addPendingStream, and a client already told 1 would land on a server whose waiters have just left. The cost is a four-byte write while holding the streamServers lock, so a registration or a closing may wait briefly for it. I accept that for a test gateway, and the blocking read of the id stays outside the lock. The order of reply first and queue second stays as it is.

Waking the waiters needs care too. Several threads can wait on one server, so the gateway's closing uses PulseAll. A flag alone is still not enough: a woken thread must take the pendingStreams lock again, and if open(true) gets there first, the thread finds gatewayClosed false and goes back to sleep as if nothing had happened. So each server also counts its closings, and accept remembers the count from when it entered. With a count of 0 on entry and 1 after waking, the thread leaves the loop whatever the flag now says.

Lock order is easy to keep straight. The gateway takes streamServers first and then a server's pendingStreams, both when it changes the closed state and probably when it queues a stream. The accept method takes only pendingStreams and releases it while it waits. I see no path that takes them the other way round. Stop itself stays outside the lock; if the old thread notices first and closes the servers, open(false) simply finds accepter already null.

A few edge cases remain. A second open(true) on an open gateway would today start another accept thread on the same listener; it now returns early. If Start throws because the port is taken, the exception still reaches the caller, and the servers have not been marked open, because Start comes first. Calling open(false) before any opening still closes no server, since there is no current accepter. Streams queued before a closing are still handed out, also after a reopening.

For existing callers little changes. DataSetTest constructs one gateway with a port, opens it and closes it, and that single cycle keeps its meaning. The servers are now closed when open(false) returns instead of a little later, which should only make such a test steadier. The header comment describes the accept loop's end as the thing that closes the servers, so it has to be reworded.

A test should run two cycles on one gateway and one registered server, with a client served in each. It should also put two threads into accept, close and reopen without a pause, and check that both come out. A third case closes one server through its own close, reopens the gateway and checks that its accept still refuses to wait. The last connects a client that sends its id only after open(false), and expects the connection to end without a reply.

@@ -3,8 +3,9 @@
  * starts the listener and an accept thread on all interfaces. For each client, the thread reads an
  * id string and replies 1 if a server with that id is registered, queueing the connection there,
  * or replies 0 and closes it. Each GatewayStreamServer is a blocking queue, and accept waits on it
- * under a Monitor. When the accept loop ends, for instance because open(false) stopped the
- * listener, every registered server is closed so its waiters wake up.
+ * under a Monitor. open(false) stops the listener and closes every registered server so its
+ * waiters wake up; the same happens when the accept loop ends by itself. A later open(true) puts
+ * the registered servers back to work, except those closed through their own close.
  */
 using System;
 using System.Net.Sockets;
@@ -29,15 +30,21 @@
 		public TestServerGateway(int port) {
 			this.port = port;
 			this.tcpListener = new TcpListener(IPAddress.Any, port);
-			this.accepter = new Accepter(this);
 		}
 		
 		public /* @Override */ void open (bool openState) {
 			if (openState) {
-				tcpListener.Start();
-				ThreadEx acceptThread = new ThreadEx(new System.Threading.ThreadStart(accepter.run));
-				acceptThread.Name = "TestServerGateway Accepter";
-				acceptThread.Start();
+				lock(streamServers) {
+					// The accepter is only set while an accept loop is in charge.
+					if (accepter != null)
+						return;
+					tcpListener.Start();
+					setServersClosed(false);
+					accepter = new Accepter(this, tcpListener);
+					ThreadEx acceptThread = new ThreadEx(new System.Threading.ThreadStart(accepter.run));
+					acceptThread.Name = "TestServerGateway Accepter";
+					acceptThread.Start();
+				}
 			} else{
 				try {
 					// Stopping the listener makes the blocked AcceptTcpClient throw, which ends
@@ -46,6 +53,22 @@
 				} catch (SocketException) {
 					// Accepter thread probably has bad socket
 				}
+				lock(streamServers) {
+					// The old accept thread may still be busy with a client, so the next
+					// opening gets a listener of its own.
+					tcpListener = new TcpListener(IPAddress.Any, port);
+					if (accepter != null) {
+						accepter = null;
+						setServersClosed(true);
+					}
+				}
+			}
+		}
+		
+		// Callers hold the lock on streamServers.
+		private void setServersClosed(bool closed) {
+			for(int i = 0; i < streamServers.Count; i++) {
+				((GatewayStreamServer)streamServers[i]).setGatewayClosed(closed);
 			}
 		}
 		
@@ -60,6 +83,9 @@
 		public class GatewayStreamServer : StreamServer {
 			private string id;
 			private bool terminating = false;
+			// Set by the gateway and cleared when it opens again, unlike terminating.
+			private bool gatewayClosed = false;
+			private int gatewayClosings = 0;
 			private ArrayList pendingStreams = new ArrayList();
 
 			internal GatewayStreamServer(string id) {
@@ -91,11 +117,24 @@
 				}
 			}
 			
+			internal void setGatewayClosed(bool gatewayClosed) {
+				lock(pendingStreams) {
+					this.gatewayClosed = gatewayClosed;
+					if (gatewayClosed) {
+						gatewayClosings++;
+						System.Threading.Monitor.PulseAll(pendingStreams);
+					}
+				}
+			}
+			
 			public /* @Override */ DuplexStream accept() {
 				lock(pendingStreams) {
-					// Waits until a stream arrives or close is called; streams already queued are
-					// still handed out after close.
-					while (pendingStreams.Count == 0 && !terminating) {
+					// Waits until a stream arrives, close is called or the gateway closes; streams
+					// already queued are still handed out after that. The count catches a closing
+					// even if the gateway is open again before this thread gets the lock back.
+					int closingsBefore = gatewayClosings;
+					while (pendingStreams.Count == 0 && !terminating && !gatewayClosed
+							&& gatewayClosings == closingsBefore) {
 						System.Threading.Monitor.Wait(pendingStreams);
 					}
 					if(pendingStreams.Count == 0)
@@ -109,15 +148,17 @@
 		
 		class Accepter {
 			TestServerGateway owner;
-
-			internal Accepter(TestServerGateway owner) {
+			TcpListener listener;
+
+			internal Accepter(TestServerGateway owner, TcpListener listener) {
 				this.owner = owner;
+				this.listener = listener;
 			}
 			
 			public /* @Override */ void run() {
 				try {
 					while(true) {
-						TcpClient tcpClient = owner.tcpListener.AcceptTcpClient();
+						TcpClient tcpClient = listener.AcceptTcpClient();
 						DuplexStream duplexStream = new TcpClientDuplexStream(tcpClient);
 						Stream inputStream;
 						string idStream;
@@ -146,27 +187,34 @@
 									foundStreamServer = serviceStreamServer;
 								}
 							}
-						}
-						DataWriter writer = new DataWriter(inputStream);
-						if(foundStreamServer != null) {
-							writer.writeInt32(1);
-							Console.WriteLine("Stream connected: " + idStream);
-							foundStreamServer.addPendingStream(duplexStream);
-						} else {
-							writer.writeInt32(0);
-							Console.WriteLine("Unknown stream id: " + idStream);
-							duplexStream.close();
+							if(owner.accepter != this) {
+								// The gateway was closed while this client sent its id.
+								duplexStream.close();
+								return;
+							}
+							// Reply and queue under the lock, so the gateway cannot close in between.
+							DataWriter writer = new DataWriter(inputStream);
+							if(foundStreamServer != null) {
+								writer.writeInt32(1);
+								Console.WriteLine("Stream connected: " + idStream);
+								foundStreamServer.addPendingStream(duplexStream);
+							} else {
+								writer.writeInt32(0);
+								Console.WriteLine("Unknown stream id: " + idStream);
+								duplexStream.close();
+							}
 						}
 					}
 				} catch (Exception) {
 					// Exit loop
 				}
 				lock(owner.streamServers) {
-					for(int i = 0; i < owner.streamServers.Count; i++) {
-						GatewayStreamServer streamServer = (GatewayStreamServer)owner.streamServers[i];
-						// Closing every server after the loop wakes any thread still blocked in
-						// accept.
-						streamServer.close();
+					// If the loop ended by itself, closing every server wakes any thread still
+					// blocked in accept. Otherwise open(false) has done so already, and the
+					// servers may belong to a later opening.
+					if(owner.accepter == this) {
+						owner.accepter = null;
+						owner.setServersClosed(true);
 					}					
 				}
 			}
